The credential dialog handles a specific user poorly. Code that opens it cannot tell whether the user kept the program's identity, since only the field text is available. A supplied logon appears in a greyed-out panel. OK with a blank user name is not questioned, and DOMAIN\user stays in the user name field beside an unrelated domain.

Let callers read and set the identity choice. Open ready to edit when a user name is supplied, and keep supplied domains selectable. Move a typed domain prefix to the domain field, and refuse OK with a visible hint when a specific user has no usable name.

The dialog offers two identities, and the header comment says how: a check box that starts checked for the program's own identity, and a panel of credential fields that is enabled only when the box is cleared. The handler does exactly that and nothing more, setting customAuthPanel.Enabled to the opposite of checkBox1.Checked. The choice itself stays inside the form, because checkBox1 is private. The comment on Logon tells callers to check the identity choice themselves, yet I find no member here that lets them do it.

That matters because Logon builds its result from the current field text on every get, even while the panel is disabled. Both the domain helper and the server helper open the form with a name and a logon and then assign f.Logon back to their own variable. That text looks the same whether the user cleared the box or left it alone.

The second weakness is the supplied logon. The constructor assigns Logon, and the setter copies the user name, password and domain into the fields but never touches the check box. So a caller that passes a user name of backup and a domain of CORP gets a dialog showing those values greyed out, under a checked box that claims the program identity is in use. The user has to clear the box before correcting anything.

I want a public Boolean property, UseProgramIdentity, that reads and writes checkBox1.Checked. Going through the check box keeps one source of truth: the existing CheckedChanged handler keeps the panel in step, whether the change comes from the user or from code. A separate field would have to be synchronised in both directions for no gain.

The Logon setter can then choose the identity from what it receives. A user name that is not blank clears the box, and a blank one checks it. This is a change users see, but it does not alter the values Logon returns for an untouched dialog, because those come from the fields and not from the box. I considered making Logon return something different under the program identity, but the two helpers assign its result directly and probably rely on a real object, so I leave that alone and let callers consult the new property.

When the form opens with a specific user, the focus should start on the user name with its text selected, since that is probably the value to be replaced. OnShown is the right moment, because focusing a control before the form is visible has no effect. With the program identity selected I leave the initial focus to the normal tab order.

Next is what happens on OK. Nothing in the form's present code looks at the fields when it closes, so clearing the box and confirming an empty name hands a blank user name back to the caller. I put the check in OnFormClosing, limited to a DialogResult of OK with a specific user chosen. I prefer that to hooking the OK button, because the button belongs to the banner base class and I do not want to depend on how it is wired. Cancelling a modal form's closing resets DialogResult, so the dialog simply stays up. I am assuming the base button reports OK through DialogResult in the usual way, which still has to be checked.

The qualified form needs care. Take a user who types CORP\backup while the domain field still holds OFFICE. At present Logon carries the user name CORP\backup together with the domain OFFICE. With the new behaviour the prefix moves over, and Logon carries backup and CORP. For a name of just backup, both versions give backup and OFFICE.

I only split when there is exactly one backslash with text on both sides. Splitting on the first backslash alone looks simpler, but a\b\c would turn into b\c on the first pass and be split again on the next, quietly replacing the domain twice. Strings such as CORP\ or \backup are left as typed, and the OK check rejects them because a backslash is still there. A prefix of a single dot means the local computer by Windows convention, so it becomes the machine name, which the domain list already offers. A name in the user@domain form contains no backslash and passes through as entered.

The split runs when the user name field loses focus, so the user sees the result before confirming. It must also run during the closing check, because pressing Enter can accept a dialog without moving the focus. The operation is safe to repeat: once the prefix has gone there is no backslash left to find. I deliberately do not split inside the Logon getter, since a getter that rewrites controls would be a surprise, and a supplied logon read back without any interaction should come back as it was given.

The domain list deserves the same consistency. Today a supplied domain that is not an entry replaces the text, but once the user picks another entry there is nothing to select to get back to it. A small helper adds a domain only when it is not blank and not already present, using FindStringExact, which ignores case. The constructor can use it for the user's domain and the machine name as well. The order is preserved, so index 0 is still the user's domain, and names that differ only in case no longer appear twice.

For the hint I use a label inside the panel, hidden until OK is refused, not a message box. The deciding point is localization: strings in this form are attached to a named control and property through TargetedLocalizedSetting, so a label gets translation by the same route, while a message box text would need some other mechanism. Typing in the user name or changing the check box hides the hint again. The label needs room below the domain row, so the panel and the client area each grow by 20 pixels; the base class probably keeps its buttons at the bottom edge, but the layout should be looked at once on screen.

I leave a blank domain alone. An empty domain goes together naturally with a user@domain name, and a caller may legitimately supply one, so refusing it would block input that works today. For the same reason the password is not examined, since an account may have none. Only a missing or malformed user name makes the specific choice meaningless.

Tests should pin the read-back first: constructing the form with backup, a password and an unlisted domain must return those same values from Logon, with UseProgramIdentity false and that domain present in the list once. A blank user name must leave it true. With the form shown modally, OK with the box cleared and an empty name must keep it open with the hint visible, while Cancel, or OK with the box checked, must close it. The split needs cases for CORP\backup, .\backup, CORP\, \backup and a\b\c, with the last three refused unchanged.

@@ -1,10 +1,14 @@
 /*
  * Builds a credential dialog. The user either keeps the program's own identity, via a check box
- * that starts checked, or enters a user name, password and domain in a panel that is enabled only
- * when that box is cleared. The constructors chain from the parameterless one, which builds the
- * controls, applies localized strings and fills the domain list. The path and logon overloads then
- * overwrite the banner description and the credential fields. Callers read the entered values back
- * through Logon, which builds a new object from the current field text on each get.
+ * that starts checked unless a user name is supplied, or enters a user name, password and domain in
+ * a panel that is enabled only when that box is cleared. The constructors chain from the
+ * parameterless one, which builds the controls, applies localized strings and fills the domain
+ * list. The path and logon overloads then overwrite the banner description and the credential
+ * fields. Callers read the entered values back through Logon, which builds a new object from the
+ * current field text on each get, and the identity choice through UseProgramIdentity.
+ *
+ * A user name typed as DOMAIN\user is split into the user name and domain fields. OK is refused
+ * while a specific user is chosen without a usable user name.
  */
 using System;
 using System.Windows.Forms;
@@ -32,14 +36,11 @@
 			InitializeComponent();
 			LocalizedSettings.LocalizeControl(this, typeof(ExchangeAuthForm));
 			// The domain list starts with the current user's domain; the machine name is offered
-			// as a second entry only when it differs, so a local account can be chosen without
-			// duplicating the entry.
+			// as a second entry so that a local account can be chosen. AddDomain skips it when both
+			// names are the same.
 			domainDropDown.Text = Environment.UserDomainName;
-			domainDropDown.Items.Add(Environment.UserDomainName);
-			if (Environment.UserDomainName != Environment.MachineName)
-			{
-				domainDropDown.Items.Add(Environment.MachineName);
-			}
+			AddDomain(Environment.UserDomainName);
+			AddDomain(Environment.MachineName);
 			// Selecting index 0 always picks the user's domain, because it was added first.
 			domainDropDown.SelectedIndex = 0;
 		}
@@ -57,7 +58,8 @@
 		/// <summary>
 		/// Because this chains through this(path) and then this(), the setter below runs after the
 		/// domain list has been filled. The supplied domain therefore replaces the default text,
-		/// even when that domain is not one of the list entries.
+		/// and it joins the list when it is not one of the entries yet. A supplied user name also
+		/// clears the program identity box, so the credentials can be edited at once.
 		/// </summary>
 		public ExchangeAuthForm(string path, LogonUPD logon) : this(path)
 		{
@@ -66,7 +68,8 @@
 
 		/// <summary>
 		/// Each get builds a new LogonUPD from the current text fields. Fields are read even while
-		/// the custom panel is disabled, so callers must check the identity choice themselves.
+		/// the custom panel is disabled, so callers must check the identity choice themselves
+		/// through UseProgramIdentity.
 		/// </summary>
 		public LogonUPD Logon
 		{
@@ -82,7 +85,29 @@
 				// setter.
 				userNameTextBox.Text = value.Username;
 				passwordTextBox.Text = value.Password;
+				// Listing the domain lets the user return to it after picking another entry.
+				AddDomain(value.Domain);
 				domainDropDown.Text = value.Domain;
+				// A supplied user name means that a specific user is wanted; without one the
+				// program identity is the only choice that makes sense.
+				UseProgramIdentity = userNameTextBox.Text.Trim().Length == 0;
+			}
+		}
+
+		/// <summary>
+		/// True while the program's own identity is chosen, false while the user enters a specific
+		/// one. The check box holds the state, and its CheckedChanged handler keeps the custom
+		/// panel in step when the value is set from code.
+		/// </summary>
+		public bool UseProgramIdentity
+		{
+			get
+			{
+				return checkBox1.Checked;
+			}
+			set
+			{
+				checkBox1.Checked = value;
 			}
 		}
 
@@ -96,6 +121,101 @@
 			{
 				explanationLabel.Text = value;
 			}
+		}
+
+		/// <summary>
+		/// When the dialog opens for a specific user, the user name is the first thing to edit.
+		/// Otherwise the initial focus follows the tab order.
+		/// </summary>
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			if (!UseProgramIdentity)
+			{
+				SelectUserName();
+			}
+		}
+
+		/// <summary>
+		/// OK does not close the dialog while a specific user is chosen without a usable user name.
+		/// Cancel, and OK with the program identity, are not checked here.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (DialogResult == DialogResult.OK && !UseProgramIdentity)
+			{
+				// The Enter key can accept the dialog without moving the focus, so the Leave
+				// handler may not have split the name yet.
+				SplitQualifiedUserName();
+				if (!HasUsableUserName())
+				{
+					// Cancelling also resets DialogResult, so a modal dialog stays open.
+					e.Cancel = true;
+					userNameRequiredLabel.Visible = true;
+					SelectUserName();
+				}
+			}
+			base.OnFormClosing(e);
+		}
+
+		/// <summary>
+		/// A backslash that is still present after splitting means that the domain or the user part
+		/// is missing, or that there is more than one separator.
+		/// </summary>
+		private bool HasUsableUserName()
+		{
+			string entered = userNameTextBox.Text.Trim();
+			return entered.Length > 0 && entered.IndexOf('\\') < 0;
+		}
+
+		/// <summary>
+		/// Moves the domain of a name entered as DOMAIN\user into the domain field. Names without
+		/// exactly one separator between two parts are left as entered.
+		/// </summary>
+		private void SplitQualifiedUserName()
+		{
+			string entered = userNameTextBox.Text.Trim();
+			int separator = entered.IndexOf('\\');
+			if (separator <= 0
+				|| separator == entered.Length - 1
+				|| separator != entered.LastIndexOf('\\'))
+			{
+				return;
+			}
+
+			string domain = entered.Substring(0, separator).Trim();
+			string userName = entered.Substring(separator + 1).Trim();
+			// By Windows convention a single dot stands for the local computer.
+			if (domain == ".")
+			{
+				domain = Environment.MachineName;
+			}
+
+			AddDomain(domain);
+			domainDropDown.Text = domain;
+			userNameTextBox.Text = userName;
+		}
+
+		/// <summary>
+		/// Appends a domain to the list unless it is blank or already there. FindStringExact
+		/// ignores case, as domain names do.
+		/// </summary>
+		private void AddDomain(string domain)
+		{
+			if (domain == null || domain.Trim().Length == 0)
+			{
+				return;
+			}
+			if (domainDropDown.FindStringExact(domain) < 0)
+			{
+				domainDropDown.Items.Add(domain);
+			}
+		}
+
+		private void SelectUserName()
+		{
+			userNameTextBox.Focus();
+			userNameTextBox.SelectAll();
 		}
 
 		/// <summary>
@@ -133,6 +253,7 @@
             this.checkBox1 = new System.Windows.Forms.CheckBox();
             this.customAuthPanel = new System.Windows.Forms.Panel();
             this.specificUserLabel = new System.Windows.Forms.Label();
+            this.userNameRequiredLabel = new System.Windows.Forms.Label();
             this.customAuthPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -142,6 +263,8 @@
             this.userNameTextBox.Name = "userNameTextBox";
             this.userNameTextBox.Size = new System.Drawing.Size(250, 21);
             this.userNameTextBox.TabIndex = 1;
+            this.userNameTextBox.TextChanged += new System.EventHandler(this.userNameTextBox_TextChanged);
+            this.userNameTextBox.Leave += new System.EventHandler(this.userNameTextBox_Leave);
             // 
             // passwordTextBox
             // 
@@ -215,11 +338,23 @@
             this.customAuthPanel.Controls.Add(this.userNameLabel);
             this.customAuthPanel.Controls.Add(this.domainLabel);
             this.customAuthPanel.Controls.Add(this.passwordTextBox);
+            this.customAuthPanel.Controls.Add(this.userNameRequiredLabel);
             this.customAuthPanel.Enabled = false;
             this.customAuthPanel.Location = new System.Drawing.Point(20, 200);
             this.customAuthPanel.Name = "customAuthPanel";
-            this.customAuthPanel.Size = new System.Drawing.Size(340, 85);
+            this.customAuthPanel.Size = new System.Drawing.Size(340, 105);
             this.customAuthPanel.TabIndex = 1;
+            // 
+            // userNameRequiredLabel
+            // 
+            this.userNameRequiredLabel.AutoSize = true;
+            this.userNameRequiredLabel.ForeColor = System.Drawing.Color.Firebrick;
+            this.userNameRequiredLabel.Location = new System.Drawing.Point(75, 84);
+            this.userNameRequiredLabel.Name = "userNameRequiredLabel";
+            this.userNameRequiredLabel.Size = new System.Drawing.Size(190, 13);
+            this.userNameRequiredLabel.TabIndex = 6;
+            this.userNameRequiredLabel.Text = "Enter a user name or DOMAIN\\user.";
+            this.userNameRequiredLabel.Visible = false;
             // 
             // specificUserLabel
             // 
@@ -234,7 +369,7 @@
             // 
             this.BackColor = System.Drawing.SystemColors.Control;
             this.ButtonSelection = WelmeVio.Windows.Forms.Components.BannerFormType.OKCancelHelp;
-            this.ClientSize = new System.Drawing.Size(374, 333);
+            this.ClientSize = new System.Drawing.Size(374, 353);
             this.Controls.Add(this.specificUserLabel);
             this.Controls.Add(this.customAuthPanel);
             this.Controls.Add(this.checkBox1);
@@ -292,6 +427,14 @@
 
 		[TargetedLocalizedSetting("Title")]
 		protected static string lsTitle = "Login Required";
+
+		/// <summary>
+		/// The hint is a label of its own, hidden until OK is refused, so that its text is
+		/// localized in the same way as the other labels.
+		/// </summary>
+		[TargetedLocalizedSetting("userNameRequiredLabel", "Text")]
+		protected static string lsUserNameRequiredLabelText = "Enter a user name or DOMAIN\\user.";
+		private Label userNameRequiredLabel;
 		private Label specificUserLabel;
 		private Panel customAuthPanel;
 		private CheckBox checkBox1;
@@ -310,13 +453,33 @@
 
 		/// <summary>
 		/// The custom credential panel is usable only while the program identity box is unchecked;
-		/// it starts checked with the panel disabled.
+		/// it starts checked with the panel disabled, until a supplied user name clears it.
 		/// </summary>
 		private void checkBox1_CheckedChanged(object sender, EventArgs e)
 		{
 			// Disabling the panel also disables the text boxes and the combo box inside it,
 			// because Windows Forms child controls inherit their parent's disabled state.
 			customAuthPanel.Enabled = !checkBox1.Checked;
+			// A hint from an earlier OK no longer applies once the identity choice changes.
+			userNameRequiredLabel.Visible = false;
+		}
+
+		/// <summary>
+		/// The hint disappears as soon as the user starts to correct the name; the next OK checks
+		/// the name again.
+		/// </summary>
+		private void userNameTextBox_TextChanged(object sender, EventArgs e)
+		{
+			userNameRequiredLabel.Visible = false;
+		}
+
+		/// <summary>
+		/// Splitting when the focus leaves the field shows the resulting domain before the user
+		/// confirms the dialog.
+		/// </summary>
+		private void userNameTextBox_Leave(object sender, EventArgs e)
+		{
+			SplitQualifiedUserName();
 		}
 	}
 }
